The message window's view model says the same thing several times over. Showing and hiding, opening and closing, and choosing the explanatory text are each written as near-identical branches, and the text refresh goes through an extra method that only forwards to another. Anyone adding a menu entry or adjusting a transition has to repeat the surrounding steps correctly in every copy. Simplify this so that each step is stated once and only the values that differ stand apart. Alpha values, animation triggers, text keys, the "No Data" fallback and everything other classes use must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Three parts of this class branch on a value and then do the same work in every branch with a different literal. The reader has to compare the branches to find out that only the literal differs, and whoever changes the work has to change it everywhere. I want each operation to appear once, with the differing values next to each other.

The IsView setter is the smallest case. Both branches fetch the CanvasGroup and assign its alpha, 1f when shown and 0f when hidden. A single assignment with a conditional value says the same thing. Setting true still gives alpha 1f, setting false still gives 0f, and isView is still stored afterwards. The short remark about the closed state is worth keeping, so I carry it along on that line.

IsOpen has the same shape with more at stake. Each branch checks whether the current state has a given name, sets one trigger and resets the other. The two branches are mirror images, but the explanation of why the opposite trigger is cleared sits only in the opening branch. A later change to that ordering could easily land in one half and not the other. I pick the target state, the trigger and the opposite trigger from value first, and then run one check with one set and one reset.

Take value false while the layer is in MessageWindowOpen. Today the else branch finds that the state is not MessageWindowHide, sets GoClose and resets GoOpen. With the names chosen up front, targetState is MessageWindowHide, trigger is GoClose and oppositeTrigger is GoOpen, so the same two calls happen in the same order. If the layer is already in MessageWindowHide, neither version touches a trigger. The existing comment that the flag is stored even when no trigger was set stays true, because I leave that part alone.

I considered a private method taking the three names, called once from each branch. It would also work, but it keeps an if/else whose only job is to pass swapped arguments, and it moves the check away from the comment that explains it. The setter is the only place that needs this logic, so locals inside it are enough. The state info is still read once, just above.

The text selection is the longest repetition. All nine cases assign ViewReference.MessageText from a GetText call, and only the key changes. What the switch really expresses is a mapping from the selected menu to a key, so I let it choose only textKey and do the lookup and the assignment once after it. Since textKey is declared without an initial value, the compiler rejects a new case that breaks out without choosing one, which is a small extra safeguard for the next menu entry.

The default case needs care, because "No Data" is a literal message and not a resource key. Passing it to GetText would change what is displayed, or at least depend on how missing keys are handled. So the default sets textKey to null, and the assignment after the switch uses "No Data" directly in that case. For Ranking the key is "MessageWindow/Ranking" and GetText receives exactly that string, as it does now; for a menu value with no case, GetText is not called at all, also as now. I keep the full keys in the cases instead of joining a shared prefix to them, so that searching for a complete key still finds it. QuestMenu also shows why the key should not be derived from the enum name: its key is "MessageWindow/Quest".

InitializeViewReference contains nothing but a call to SetMessageWindowText. Its name suggests that it sets up the view reference, while it actually refreshes the text, and the comment in Open already describes a refresh. Calling SetMessageWindowText directly from Initialize and Open makes both places say what they do. The method is private, so no other class can call it in the ordinary way, and in Open the refresh still comes after IsView and IsOpen are set.

Nothing changes for the rest of the program. A menu fetches this window by its class name and a text view is typed on the class, and neither the class name nor any public member is altered. The comment after the switch, saying that observers are told once MessageText is updated, still holds, because the single assignment stands ahead of it.

A test should pin the values rather than the structure. For each of the nine menu values it would check the key that reaches GetText, and for an unmapped value it would expect "No Data". For the window itself it would cover opening and closing from each of the two named states, checking that the matching trigger is set and the opposite one cleared only when the layer is not already there, and that alpha is 1f or 0f. These checks should hold equally before and after, which is the point of the work.

@@ -23,11 +23,7 @@
 		}
 		set {
 			//開いているときはVewはtrueになるが、オブジェクトは消さない
-			if( value ){
-				GetComponent<CanvasGroup>().alpha = 1f;
-			}else{//閉じているとき
-				GetComponent<CanvasGroup>().alpha = 0f;
-			}
+			GetComponent<CanvasGroup>().alpha = value ? 1f : 0f;//閉じているときは0
 						
 			isView = value;
 		}
@@ -42,19 +38,14 @@
 			// Only layer 0 is checked, and a trigger is set only when that layer is not already in
 			// the target state, so a repeated request does not replay the animation.
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			if (value) {
-				if (!info.IsName("MessageWindowOpen")) {
-					animator.SetTrigger("GoOpen");
-					// Clearing the opposite trigger drops any earlier request still queued, so
-					// only the latest open or close drives the transition.
-					animator.ResetTrigger("GoClose");
-					
-				}
-			} else {
-				if (!info.IsName("MessageWindowHide")) {//メッセージウィンドウが隠れてないとき
-					animator.SetTrigger("GoClose");
-					animator.ResetTrigger("GoOpen");
-				}
+			string targetState = value ? "MessageWindowOpen" : "MessageWindowHide";
+			string trigger = value ? "GoOpen" : "GoClose";
+			string oppositeTrigger = value ? "GoClose" : "GoOpen";
+			if (!info.IsName(targetState)) {
+				animator.SetTrigger(trigger);
+				// Clearing the opposite trigger drops any earlier request still queued, so
+				// only the latest open or close drives the transition.
+				animator.ResetTrigger(oppositeTrigger);
 			}
 
 			// The flag is stored even when no trigger was set because the Animator was already in
@@ -101,7 +92,7 @@
 	}
 
 	protected override void Initialize() {
-		InitializeViewReference();
+		SetMessageWindowText();
 	}
 	
 	protected override void Open() {
@@ -109,7 +100,7 @@
 		IsOpen = true;
 		// The text is refreshed after the window is made visible, so it matches whatever menu is
 		// selected at the moment of opening.
-		InitializeViewReference();
+		SetMessageWindowText();
 	}
 	
 	protected override void Close() {
@@ -126,10 +117,6 @@
 		base.Update();
 	}
 
-	private void InitializeViewReference() {
-		SetMessageWindowText();
-	}
-
 	/// <summary>
 	/// 表示メッセージの切り替え
 	/// </summary>
@@ -137,39 +124,41 @@
 		// Each menu value maps to one resource key passed to GetText; for example Ranking gives
 		// "MessageWindow/Ranking" and QuestMenu gives "MessageWindow/Quest". Values with no case
 		// show "No Data".
+		string textKey;
 		switch(OperationsHeadquartersViewModel.ViewReference.SelectedMenu){
 			case OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst:
-				ViewReference.MessageText = GetText("MessageWindow/MissionSelect");
+				textKey = "MessageWindow/MissionSelect";
 				break;
 			case OperationsHeadquartersMenu.WeponSelect:
-				ViewReference.MessageText = GetText("MessageWindow/WeponSelect");
+				textKey = "MessageWindow/WeponSelect";
 				break;
 			case OperationsHeadquartersMenu.DifficultyHell:
-				ViewReference.MessageText = GetText("MessageWindow/DifficultyHell");
+				textKey = "MessageWindow/DifficultyHell";
 				break;
 			case OperationsHeadquartersMenu.Ranking:
-				ViewReference.MessageText = GetText("MessageWindow/Ranking");
+				textKey = "MessageWindow/Ranking";
 				break;
 			case OperationsHeadquartersMenu.GameSetting:
-				ViewReference.MessageText = GetText("MessageWindow/GameSetting");
+				textKey = "MessageWindow/GameSetting";
 				break;
 			case OperationsHeadquartersMenu.SystemSetting:
-				ViewReference.MessageText = GetText("MessageWindow/SystemSetting");
+				textKey = "MessageWindow/SystemSetting";
 				break;
 			case OperationsHeadquartersMenu.TitleBack:
-				ViewReference.MessageText = GetText("MessageWindow/TitleBack");
+				textKey = "MessageWindow/TitleBack";
 				break;
 			case OperationsHeadquartersMenu.Help:
-				ViewReference.MessageText = GetText("MessageWindow/Help");
+				textKey = "MessageWindow/Help";
 				break;
 			case OperationsHeadquartersMenu.QuestMenu:
-				ViewReference.MessageText = GetText("MessageWindow/Quest");
+				textKey = "MessageWindow/Quest";
 				break;
 			
 			default:
-				ViewReference.MessageText = "No Data";
+				textKey = null;
 				break;
 		}
+		ViewReference.MessageText = textKey == null ? "No Data" : GetText(textKey);
 		
 		// Sent after MessageText is updated, so observers reading ViewReference get the new
 		// string.
